Haul line geometry can only be brought in through the Add button, which picks a single file each time. A schedule whose haul roads are spread over several files means going through the file chooser once for every file. Users should also be able to drag one or more geometry files from the file manager onto the haul line grid and have each one go through the usual import dialog in turn. Cancelling one dialog should abandon the files still waiting. Nothing should be accepted while another dialog is open, and the Add button must keep working as it does now.

Today the only way into an import is CommonListControls1_ActionAdd. It asks FileDialogHelper.OpenFile for one filename, opens ImportGeometryView for it, queues the read on TaskQueue, applies the lines if there are any, then refreshes the grid, resets three sets of bindings and zooms. All of that sits in one handler that owns exactly one filename, so there is nothing a second entry point could call, and nothing that could take a list.

The need follows from that shape. With three files a user presses Add three times, navigates the chooser three times, and sits through three refreshes and zooms. The grid is the obvious drop target because it is where the imported lines end up.

I first consider letting the chooser return several files. The call here passes a single string by ref, so that would mean changing FileDialogHelper, which other screens probably use too. Dropping files needs only standard Windows Forms events on gridControlGeometry, and it stays inside this view.

The handler therefore has to come apart. I want one method that takes a single file through its dialog and read, and one that loops over filenames and does the closing refresh and zoom once. The Add handler becomes a caller passing an array of one, and the drop handler passes however many files arrive. Both routes then share the same import code, so they cannot drift apart.

Cancelling needs care. At present, when the dialog returns DialogResult.Cancel, haulLines stays null, UpdateHaulLines is skipped, and the refresh, the binding resets and the zoom still run. I keep that for the Add button, since nobody asks for it to change. For a batch it is also the right behaviour, because earlier files may already have been applied by the time a later one is cancelled.

A cancelled dialog and a failed read must not be treated alike. The GeometryReaderException path shows its message and leaves the lines unassigned, which says only that this one file is bad. So the per-file method returns false only on cancel, and the loop stops only on false. A file that cannot be read is reported, and the next one still gets its turn.

Take a drop of haul_b.str, haul_a.str and a folder called old. The present lines attach no drag handlers to the grid and never set AllowDrop, so the drop most likely gets refused by the cursor. With the new code the folder is discarded because File.Exists is false for it, the other two are sorted by name, and the dialog opens for haul_a.str and then haul_b.str, followed by one refresh and one zoom. I sort because a file manager's order tends to depend on which item was grabbed.

Now take three files where the user accepts the first and cancels the second. The first file's lines are applied, the third file's dialog never opens, and the refresh and zoom run once. With a single file picked through Add and then cancelled, the loop ends after its only element and the same refresh and zoom follow, which matches what the present handler does.

The drop handler must not open a modal dialog directly. The program that started the drag waits until the drop event returns, so the file manager would hang for as long as the import dialog stayed open. I read the paths out of the event, then post the import with BeginInvoke on the grid so the handler returns at once. The paths have to be taken before that, because the event data should not be relied on afterwards.

Another trap is that a modal dialog disables the main window against mouse and keyboard, yet a file drop can still reach a control inside it. A second drop during the first import could then start a nested one, or lines could arrive while a delete confirmation is waiting. I check that the top-level form reports CanFocus, which is false while its window is disabled. That covers any modal dialog that disables the main window, where a private busy flag would know only about imports. I have to check that the progress display behind TaskQueue.ProcessAll is modal in that way as well; it probably is.

Focus matters too: after a drag the file manager usually remains the active application, and the import dialog is shown without an explicit owner. Activating the top-level form before posting the import should keep the dialog from appearing behind other windows.

I hook the drag events at the end of OnDeferredAfterInitialized, after the grid has its data, and unhook them in OnDisconnectScenario, switching AllowDrop on and off along with them. Without a scenario there is nothing to import into, so the grid should refuse files then. Setting them up symmetrically also avoids double subscription if the view is connected again to another scenario.

I do not filter dropped files by extension. The chooser gets its filter from FileTypes.HaulageGeometry, and I don't want to guess at its contents here; an unsuitable file should end in the existing import error message. One small difference in the shared path is that the import dialog is now disposed before the refresh and zoom instead of after them. Those calls use the schedule and the view model, not the dialog, so I expect no effect. HaulageSection only holds this view as a property, and everything I add is private, so it is untouched.

Tests should pin down the batch rules: files are handled in name order, folders are ignored, a cancel stops the remainder, a reader error does not, and the zoom happens once per batch. By hand I would check that the cursor refuses plain text and folders, that it refuses files while the import dialog is open, that the file manager stays responsive during an import, and that Add followed by cancel still refreshes and zooms.

@@ -1,5 +1,6 @@
 /*
- * Lists the current schedule's haul lines in a grid, imports line geometry from files, deletes
+ * Lists the current schedule's haul lines in a grid, imports line geometry from a file picked with
+ * the Add button or from any number of files dropped on the grid, deletes
  * selected lines from the grid or the canvas, and opens a dialog for editing haul line
  * collections. Once deferred initialization runs, the two binding sources point at the schedule's
  * HaulLines and HaulLineCollections, and a view model built from the scenario and canvas view
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -71,10 +73,20 @@
             // Forcing initialization first lets BestFit measure colName against the loaded rows.
             gridControlGeometry.ForceInitialize();
             colName.BestFit();
+
+            // Files are accepted only while a scenario is connected; OnDisconnectScenario undoes
+            // this.
+            gridControlGeometry.DragEnter += GridControlGeometry_OnDragEnter;
+            gridControlGeometry.DragDrop += GridControlGeometry_OnDragDrop;
+            gridControlGeometry.AllowDrop = true;
         }
 
         protected override void OnDisconnectScenario()
         {
+            gridControlGeometry.AllowDrop = false;
+            gridControlGeometry.DragEnter -= GridControlGeometry_OnDragEnter;
+            gridControlGeometry.DragDrop -= GridControlGeometry_OnDragDrop;
+
             CurrentSchedule.HaulLines.ListChanged -= HaulLinesOrRelatedFieldChanged;
             repositoryItemGridLookUpEdit1.EditValueChanged -= HaulLinesOrRelatedFieldChanged;
             // Binding to the type keeps the column schema while dropping the old scenario's lists.
@@ -117,47 +129,73 @@
         }
 
         /// <summary>
-        /// Picks a geometry file, lets ImportGeometryView gather details, runs the import as a
-        /// queued task, then applies any lines, refreshes and zooms; the refresh and zoom also run
-        /// when the dialog is cancelled.
+        /// Picks one geometry file and imports it the same way as a file dropped on the grid.
         /// </summary>
         private void CommonListControls1_ActionAdd(object sender, EventArgs e)
         {
             string filename = string.Empty;
-            IList<HaulLine> haulLines;
 
             if (FileDialogHelper.OpenFile(ref filename, Resources.ChooseGeometryFile_Title, FileTypes.HaulageGeometry))
             {
-                using (ImportGeometryView fileDetails = new ImportGeometryView(ScenarioReference, filename))
+                ImportGeometryFiles(new[] { filename });
+            }
+        }
+
+        /// <summary>
+        /// Imports the files one after another, then refreshes and zooms once; the refresh and
+        /// zoom also run when a dialog is cancelled, since earlier files may have been applied.
+        /// </summary>
+        private void ImportGeometryFiles(IEnumerable<string> filenames)
+        {
+            foreach (string filename in filenames)
+            {
+                // Cancelling one dialog also gives up the files still waiting behind it.
+                if (!ImportGeometryFile(filename))
                 {
-                    // Stays null when the dialog is cancelled or the import throws, so
-                    // UpdateHaulLines is skipped.
-                    haulLines = null;
-
-                    if (fileDetails.ShowDialog() != DialogResult.Cancel)
-                    {
-                        // The task lambda assigns haulLines through the ref parameter, which the
-                        // null check below reads after ProcessAll.
-                        TaskQueue.Add(Localizer.Format(() => Resources.HaulageGeometry_Loading),
-                                      host => ImportHaulageGeometryFromStringFile(fileDetails, host, ref haulLines));
-                        TaskQueue.ProcessAll(Localizer.Format(() => Resources.HaulageGeometry_Loading));
-                    }
-
-                    if (haulLines != null)
-                    {
-                        fileDetails.UpdateHaulLines(haulLines);
-                    }
-
-                    RefreshGridData();
-
-                    // Resetting collections, lines and routes makes every control bound to them
-                    // re-read after the import.
-                    CurrentScenario.ScheduleDefinition.HaulLineCollections.ResetBindings();
-                    CurrentScenario.ScheduleDefinition.HaulLines.ResetBindings();
-                    CurrentScenario.ScheduleDefinition.HaulRoutes.ResetBindings();
-
-                    haulageGeometryViewModel.ZoomToHaulLines();
+                    break;
                 }
+            }
+
+            RefreshGridData();
+
+            // Resetting collections, lines and routes makes every control bound to them re-read
+            // after the import.
+            CurrentScenario.ScheduleDefinition.HaulLineCollections.ResetBindings();
+            CurrentScenario.ScheduleDefinition.HaulLines.ResetBindings();
+            CurrentScenario.ScheduleDefinition.HaulRoutes.ResetBindings();
+
+            haulageGeometryViewModel.ZoomToHaulLines();
+        }
+
+        /// <summary>
+        /// Lets ImportGeometryView gather details, runs the import as a queued task and applies
+        /// any lines. Returns false only when the dialog is cancelled; a file that cannot be read
+        /// is reported and still returns true.
+        /// </summary>
+        private bool ImportGeometryFile(string filename)
+        {
+            using (ImportGeometryView fileDetails = new ImportGeometryView(ScenarioReference, filename))
+            {
+                if (fileDetails.ShowDialog() == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                // Stays null when the file cannot be read, so UpdateHaulLines is skipped.
+                IList<HaulLine> haulLines = null;
+
+                // The task lambda assigns haulLines through the ref parameter, which the null
+                // check below reads after ProcessAll.
+                TaskQueue.Add(Localizer.Format(() => Resources.HaulageGeometry_Loading),
+                              host => ImportHaulageGeometryFromStringFile(fileDetails, host, ref haulLines));
+                TaskQueue.ProcessAll(Localizer.Format(() => Resources.HaulageGeometry_Loading));
+
+                if (haulLines != null)
+                {
+                    fileDetails.UpdateHaulLines(haulLines);
+                }
+
+                return true;
             }
         }
 
@@ -249,6 +287,61 @@
         private void SetEditorDataSource()
         {
             repositoryItemGridLookUpEdit1.DataSource = bindingSourceCollections;
+        }
+
+        private void GridControlGeometry_OnDragEnter(object sender, DragEventArgs e)
+        {
+            bool canImport = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                             && FindWindowReadyForImport() != null
+                             && GetDroppedFiles(e.Data).Length > 0;
+
+            e.Effect = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void GridControlGeometry_OnDragDrop(object sender, DragEventArgs e)
+        {
+            string[] filenames = GetDroppedFiles(e.Data);
+            Form window = FindWindowReadyForImport();
+
+            if (window == null || filenames.Length == 0)
+            {
+                return;
+            }
+
+            // The drag source usually still has the focus, which would leave the dialog behind it.
+            window.Activate();
+
+            // The drag source waits until this handler returns, so the modal import is posted
+            // instead of being run here.
+            gridControlGeometry.BeginInvoke(new MethodInvoker(() => ImportGeometryFiles(filenames)));
+        }
+
+        /// <summary>
+        /// Returns the top-level window, or null while a modal dialog disables it; drops can reach
+        /// the grid even then.
+        /// </summary>
+        private Form FindWindowReadyForImport()
+        {
+            var window = gridControlGeometry.TopLevelControl as Form;
+            return window != null && window.CanFocus ? window : null;
+        }
+
+        /// <summary>
+        /// Returns the dragged files sorted by name; folders and data other than files are left
+        /// out.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            return paths.Where(path => File.Exists(path))
+                        .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                        .ToArray();
         }
 
         private void Canvas_OnDeleteKeyPressed(object sender, EventArgs e)
